The grip painting in the splitter control repeats the same code several times over. The check for whether the parent collapses Panel2 is written out once per orientation. The pair of rectangles that draws one embossed mark is copied into six loops, three per orientation, and they differ only in which axis the marks step along. Any change to how a mark looks, or to how the grip is offset, has to be made in several places that can drift apart. The painting should be expressed once, and every splitter type and orientation should look exactly as it does today.

OnPaint in SpliterEx does three things whenever drawSplitter is true and spliterType is not None. It works out a sign, panel, that is 1 by default and -1 when the parent is a SplitContainerEx whose PanelToCollapse is Panel2. It computes an anchor point x, y for the grip. It then draws runs of marks. Each mark is a light ControlLightLight rectangle offset by one pixel, with a ControlDarkDark rectangle of the same size painted over it. In the vertical orientation a mark is 3 by 2 and the run steps down y. In the horizontal orientation it is 2 by 3 and the run steps along x.

The weakness is structural. The vertical branch and the horizontal branch each hold a full copy of the parent check, with the same is test, the same as cast and the same comparison against SplitContainerEx.SpliterPanels.Panel2. Each branch also holds three loops, one for Single and two for Split, and each loop contains the same two FillRectangle calls. That makes six copies of the mark drawing and two of the direction logic. The branches disagree only in how x and y are anchored and in which axis the loop index is added to. Everything else is noise that hides those two real differences.

I want the code to state each decision once. The direction sign becomes a small private method, GetPanelDirection. It returns -1 when Parent, taken as a SplitContainerEx, is non-null and collapses Panel2, and returns 1 otherwise. That is the same decision the two copies make today. Using a single as cast with a null check instead of is followed by as cannot change the outcome: the as cast yields null exactly when the is test fails.

The mark drawing becomes a private static DrawMarks method. It takes the Graphics, a vertical flag, the anchor, and a half-open range of offsets. It loops from the first offset in steps of 4 while the index stays below the end, and for each index it draws the light and dark rectangle pair. The vertical flag only picks which coordinate the index is added to and whether the rectangle is 3 by 2 or 2 by 3. The arithmetic is written exactly as it stands now, x + 1, y + 1 + i and so on, with x and y as floats and i as an int, so each rectangle lands on the same float coordinates as before.

OnPaint then reads as a short sequence. It decides vertical from Orientation, gets panel from GetPanelDirection, anchors x and y in an if/else on vertical, and finally branches once on spliterType. The vertical anchor is still SplitterRectangle.X + SplitterWidth / 2f * panel and SplitterRectangle.Height / 2f - drawHeight / 2. The horizontal anchor is still SplitterRectangle.Width / 2f - drawWidth / 2 and SplitterRectangle.Y + SplitterRectangle.Height / 2f * panel. I keep those lines and their worked-example comments where they are. Only the surrounding structure changes, so the centring explanation stays next to the expressions it describes.

There is an alternative: keep the two orientation branches and only pull the inner FillRectangle pair into a helper. That removes some duplication but leaves the Single/Split branching written twice, and the parent check twice as well. The orientation genuinely matters in only two places, the anchor and the mark geometry. Keeping a whole branch per orientation just to carry those two facts is what made the method long. Another option is a delegate or a Func that places a mark by index, but that is heavier than a boolean for a two-way choice. It would also be unusual next to the plain style of this file.

The loop bounds need care, because they are not all written the same way today. The Single loops run from 8 while i < 68, a literal. The first Split loop runs from 0 while i < 28. The second Split loop runs from 38 while i is below drawHeight in the vertical branch and below drawWidth in the horizontal one. I pass exactly those bounds: 8 and 68 for Single, 0 and 28 for the first Split run, and 38 with vertical ? drawHeight : drawWidth for the second. Both constants are 66 today, but keeping the per-orientation choice means the two constants still mean what their names say if either one changes.

Take a vertical SpliterEx inside a plain container, with SplitterRectangle.X 200, SplitterWidth 4, height 400 and type Split. Today panel is 1, x is 200 + 2 = 202 and y is 200 - 33 = 167. The first loop draws dark marks at y 167, 171, …, 191. The second draws them at 205, 209, …, 229, each with its light copy at x 203 and one pixel lower. With the new lines GetPanelDirection returns 1, the anchor expressions are unchanged, and DrawMarks(…, 0, 28) and DrawMarks(…, 38, 66) visit the same indices. The result is the same fourteen rectangle pairs in the same order.

Now a horizontal SpliterEx whose parent is a SplitContainerEx collapsing Panel2, with width 400, SplitterRectangle.Y 150, splitter height 4 and type Single. Today panel is -1, y is 150 - 2 = 148 and x is 200 - 33 = 167. The loop draws dark 2 by 3 marks at x 175, 179, …, 231, which is fifteen marks, with the light copies at x + 1 + i and y 149. With the new lines GetPanelDirection returns -1, y and x come out as 148 and 167, and DrawMarks with vertical false and the range 8 to 68 produces the same fifteen pairs.

Control flow has to stay the same as well. Today every drawing branch ends in return, and none of them calls base.OnPaint. Only the else of the outer condition does, when drawSplitter is false or the type is None. The new version drops the returns, since nothing follows the type branch inside the outer if, and base.OnPaint stays solely in the outer else. One quiet case deserves a mention. If spliterType were ever an out-of-range enum value, today neither inner branch matches and the method ends without painting anything or calling the base. The restructured code behaves the same way: no branch matches and the else is not reached. I keep that as it is rather than change behaviour inside a refactor.

Some comments need attention. The opening comment says every drawing branch returns without calling base.OnPaint, which will no longer be true, so I shorten it to the part that still holds. The comment on the sign of panel moves to where panel is now obtained, and I reword "half-width" to "half-thickness", because the same sign now serves both orientations. The explanation of how a mark is built from the light and dark rectangles moves to the DrawMarks summary. The comments counting marks in each run go beside the calls that produce those runs, with the same numbers: 15 marks from 8 to 64, 7 marks from 0 to 24, the empty band from 28 to 38, and 7 more from 38 to 62.

Nothing public changes. SpliterType, the SpliterTypes enum and the constructor stay as they are, so SplitContainerEx can still set None and Split on its inner SpliterEx, and the existing tests that read and set SpliterType keep compiling. The event handlers for SplitterMoving and SplitterMoved, and OnSizeChanged, are untouched, so hiding the grip during a drag works as before. Both helpers are private and use only Graphics and SystemBrushes, which already come from System.Drawing, so no new import is needed.

A useful test would pin down the geometry rather than just the property round trip. One approach is to render a SpliterEx into a bitmap, for each orientation and for both Single and Split, with and without a SplitContainerEx parent collapsing Panel2. The test then checks that the dark pixels fall at the offsets worked out above, such as x 202 and y 167 through 191 and 205 through 229 in the vertical Split case. It should also check that a None spliter and a spliter caught mid-drag paint nothing beyond the base control. If the parent-direction decision deserves its own check, constructing a SplitContainerEx and reading the drawn row or column with Panel2 as the collapse target is enough to show the grip shifting by half the splitter thickness the other way.

@@ -91,103 +91,43 @@
         
         protected override void OnPaint(PaintEventArgs e)
         {
-            // When the grip is drawn, base.OnPaint is not called; every drawing branch below
-            // returns without it.
+            // When the grip is drawn, base.OnPaint is not called.
             if (drawSplitter && spliterType != SpliterTypes.None)
             {
                 float x, y;
-                int panel;
-                SplitContainerEx parent;
-                if (Orientation == Orientation.Vertical)
+                bool vertical = Orientation == Orientation.Vertical;
+                // The sign of panel decides which way the half-thickness offset below goes.
+                int panel = GetPanelDirection();
+                if (vertical)
                 {
-                    panel = 1;
-                    // The sign of panel decides which way the half-width offset below goes.
-                    if (Parent is SplitContainerEx)
-                    {
-                        parent = (Parent as SplitContainerEx);
-                        if (parent.PanelToCollapse == SplitContainerEx.SpliterPanels.Panel2)
-                        {
-                            panel = -1;
-                        }
-                    }
                     // Example: with SplitterRectangle.X 200 and SplitterWidth 4, panel 1 gives x
                     // 202 and panel -1 gives x 198.
                     x = SplitterRectangle.X + SplitterWidth / 2f * panel;
                     // Subtracting half of drawHeight (33) centres a 66-pixel run on the splitter's
                     // height, e.g. height 400 gives y = 167.
                     y = SplitterRectangle.Height / 2f - drawHeight / 2;
-                    if (spliterType == SpliterTypes.Single)
-                    {
-                        // i runs 8, 12, …, 64, which is 15 marks. Each mark is a light 3x2
-                        // rectangle offset by one pixel, with a dark one drawn over it, so only a
-                        // light edge at the lower right shows.
-                        for (int i = 8; i < 68; i += 4)
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1, y + 1 + i, 3, 2);
-                            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x, y + i, 3, 2);
-                        }
-                        return;
-                    }
-                    else if (spliterType == SpliterTypes.Split)
-                    {
-                        // i runs 0 to 24 (7 marks), leaving the band from 28 to 38 empty before
-                        // the second run.
-                        for (int i = 0; i < 28; i += 4)
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1, y + 1 + i, 3, 2);
-                            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x, y + i, 3, 2);
-                        }
-                        // i runs 38 to 62, another 7 marks, with the last ending at pixel 64 of
-                        // the 66-pixel run.
-                        for (int i = 38; i < drawHeight; i += 4)
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1, y + 1 + i, 3, 2);
-                            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x, y + i, 3, 2);
-                        }
-                        return;
-                    }
                 }
                 else
                 {
                     // Same centring as the vertical case, along the width. A width of 400 gives x
                     // 167.
                     x = SplitterRectangle.Width / 2f - drawWidth / 2;
-                    panel = 1;
-                    if (Parent is SplitContainerEx)
-                    {
-                        parent = (Parent as SplitContainerEx);
-                        if (parent.PanelToCollapse == SplitContainerEx.SpliterPanels.Panel2)
-                        {
-                            panel = -1;
-                        }
-                    }
                     // Here SplitterRectangle.Height is the splitter's thickness, so panel moves y
                     // by half of it, either way from the top edge.
                     y = SplitterRectangle.Y + SplitterRectangle.Height / 2f * panel;
-                    if (spliterType == SpliterTypes.Single)
-                    {
-                        for (int i = 8; i < 68; i += 4)
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1 + i, y + 1, 2, 3);
-                            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x + i, y, 2, 3);
-                        }
-                        return;
-                    }
-                    else if (spliterType == SpliterTypes.Split)
-                    {
-                        for (int i = 0; i < 28; i += 4)
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1 + i, y + 1, 2, 3);
-                            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x + i, y, 2, 3);
-                        }
-                        for (int i = 38; i < drawWidth; i += 4)
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1 + i, y + 1, 2, 3);
-                            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x + i, y, 2, 3);
-                        }
-                        return;
-                    }
-
+                }
+                if (spliterType == SpliterTypes.Single)
+                {
+                    // i runs 8, 12, …, 64, which is 15 marks.
+                    DrawMarks(e.Graphics, vertical, x, y, 8, 68);
+                }
+                else if (spliterType == SpliterTypes.Split)
+                {
+                    // i runs 0 to 24 (7 marks), leaving the band from 28 to 38 empty before the
+                    // second run, which runs 38 to 62, another 7 marks, with the last ending at
+                    // pixel 64 of the 66-pixel run.
+                    DrawMarks(e.Graphics, vertical, x, y, 0, 28);
+                    DrawMarks(e.Graphics, vertical, x, y, 38, vertical ? drawHeight : drawWidth);
                 }
             }
             else
@@ -196,5 +136,42 @@
                 base.OnPaint(e);
             }
         }
+
+        /// <summary>
+        /// Returns -1 when the parent is a SplitContainerEx whose PanelToCollapse is Panel2, and 1
+        /// otherwise; the grip is shifted by half the splitter thickness in that direction.
+        /// </summary>
+        private int GetPanelDirection()
+        {
+            SplitContainerEx parent = Parent as SplitContainerEx;
+            if (parent != null && parent.PanelToCollapse == SplitContainerEx.SpliterPanels.Panel2)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws one mark for every i from first, in steps of 4, while i is below end, stepping
+        /// along y when vertical and along x otherwise. Each mark is a light rectangle (3x2 when
+        /// vertical, 2x3 otherwise) offset by one pixel, with a dark one drawn over it, so only a
+        /// light edge at the lower right shows.
+        /// </summary>
+        private static void DrawMarks(Graphics g, bool vertical, float x, float y, int first, int end)
+        {
+            for (int i = first; i < end; i += 4)
+            {
+                if (vertical)
+                {
+                    g.FillRectangle(SystemBrushes.ControlLightLight, x + 1, y + 1 + i, 3, 2);
+                    g.FillRectangle(SystemBrushes.ControlDarkDark, x, y + i, 3, 2);
+                }
+                else
+                {
+                    g.FillRectangle(SystemBrushes.ControlLightLight, x + 1 + i, y + 1, 2, 3);
+                    g.FillRectangle(SystemBrushes.ControlDarkDark, x + i, y, 2, 3);
+                }
+            }
+        }
     }
 }
